The note on the Password tab names four operations that the Password Option does not support, and says which tab each one is on. The entries are plain text, so the user has to remember the entry, change tab and search for the setting by hand. Please make each of the four entries take the user straight to its setting: the right tab comes to the front and the keyboard focus lands on the control concerned. The entries should also work from the keyboard, in their numbered order, and their wording should stay as it is.

The note in groupBox_Password_Note is built from an introductory label and four entries, label_Password_Note_1 to label_Password_Note_4. Each entry is a System.Windows.Forms.Label with a fixed location, a tab index and a text such as "1)Momentary On (General tab)" or "4)Release Delay (Option tab)". Nothing is attached to any of them, so they only inform. The text goes as far as naming the tab, but the user has to make the trip.

That matters because the note is read exactly when somebody is deciding about the password setting. They see that a release delay rules it out, and the next thing they want is to look at the release delay. The dialog already knows which page and which control that is, since both are fields of this form or its base. The need comes simply from the entries being static labels with no behaviour behind them.

The natural control for this is LinkLabel. It derives from Label, so AutoSize, Location, Name, Size and Text all carry on meaning what they mean now, and any code that treats these controls as labels still can. It also looks clickable without further explanation, takes keyboard focus, and raises LinkClicked for both a mouse click and the Enter key. The whole text is the link by default, so I need no link area and no change to the wording.

I considered keeping the labels and hooking their Click event. That would need a hand cursor and a colour to show that the entries respond, and it would still leave keyboard users out, because a Label never takes focus. I also considered a separate button beside each entry, but the group box is laid out tightly in two columns and extra controls would crowd it. Going further and having the form detect the conflict itself would change the rules of the dialog, while the need here is only to get to the setting faster.

The four entries lead to only two places. Momentary On and Momentary Off are both choices of the object type, so entries 1 and 2 go to uiButtonObjectType_ObjectType on tabPage_PPG_General. Press Delay and Release Delay are both held by uiButtonPressReleaseDelaySetting, so entries 3 and 4 go to that control on tabPage_PPG_Option. Two handlers are therefore enough, and a small private method does the work they share: select the page, then focus the control.

The order inside that method is important. A control on a tab page that is not selected is not visible, and Focus does nothing on a control that cannot be seen. Selecting the page first makes the control visible, and only then can the focus move. If I reversed the two calls, the tab would change but the focus would land wherever the tab control chose to put it.

Take a click on "4)Release Delay (Option tab)". Under the present code the entry is a Label with no handler, so the selected page stays the Password page and nothing else happens. With the new code the click reaches the delay handler, tabControl_PPG.SelectedTab becomes tabPage_PPG_Option, and the focus goes to uiButtonPressReleaseDelaySetting. A click on "1)Momentary On (General tab)" goes the same way to tabPage_PPG_General and the object type control.

The tab indices need care. Today entry 1 has index 1, entry 3 has index 2, entry 2 has index 3 and entry 4 has index 4. With plain labels this order has no effect on the user, because labels are skipped. As soon as the entries accept focus, pressing Tab from entry 1 would go to entry 3, then back to entry 2, then on to entry 4. Giving entry 2 index 2 and entry 3 index 3 makes the keyboard follow the printed numbers 1, 2, 3, 4, which is also down the left column and then down the right one.

There is a side effect that I accept: the Password tab gains four tab stops that it does not have now. Somebody tabbing through the page passes the note entries on the way. That is the price of keyboard access, and I think it is the right trade, since a link that only the mouse can reach would serve only some of the users. I set TabStop to true explicitly on each entry so that the intention is plain in the form setup.

The shared method also has to cope with a page that is absent. Assigning SelectedTab a page that is not in the control's collection leaves the tab control with no selection at all, which would show the user an empty area. Forms derived from this one can probably take a page out, since the delay control and the note group are protected. So I check TabPages.Contains first and return quietly when the page is not there; the entry then does nothing, just as it does today.

Both destinations are composite controls, probably user controls that contain the real input fields. Focusing such a control passes the focus on to one of its children, normally the first that can take it. For entry 4 that means the user probably arrives at the press delay fields and not directly at the release delay. I am content with that: the two delays sit together in one control, and reaching into its private parts from here would tie this form to its internals. Entries 1 and 2 likewise both arrive at the same object type control, where the user makes the choice.

Following a link must not alter any setting. The handlers touch only the selected page and the focus; they do not write to the property store and do not set a value on either control. Whatever the user has already ticked or typed on the Password tab stays in its controls, because switching pages hides them without resetting them. The programmatic selection raises the same tab events as a click on the tab header, so any logic in the base form that reacts to a page change should run as usual, though that is worth confirming once by hand.

I keep the field names label_Password_Note_1 to label_Password_Note_4 even though their type changes. They are private, so no other class can depend on the declared type, and keeping the names leaves the rest of the form setup as it is. The comment above the group describes it as a list of operations, which would then tell only half the story, so I extend it to say that each entry opens its setting.

A test should show the form with the Password tab selected and activate each entry in turn. After entries 1 and 2 the selected page should be tabPage_PPG_General with the focus inside the object type control, and after entries 3 and 4 it should be tabPage_PPG_Option with the focus inside the delay control. ContainsFocus is the property to check, since the focus probably rests on a child. I would also pin down that Tab visits the entries as 1, 2, 3, 4, that Enter follows a focused entry, and that with the Option page taken out of the tab control entry 3 leaves the selection on the Password page.

@@ -55,13 +55,14 @@
         protected PPGLIB_Managed.UIButtonPressReleaseDelaySetting uiButtonPressReleaseDelaySetting;
         /// <summary>
         /// Lists the four operations that the note label says Password Option cannot be combined
-        /// with.
+        /// with. Each entry is a link that opens the tab holding its setting and moves the focus
+        /// there.
         /// </summary>
         protected System.Windows.Forms.GroupBox groupBox_Password_Note;
-        private System.Windows.Forms.Label label_Password_Note_4;
-        private System.Windows.Forms.Label label_Password_Note_2;
-        private System.Windows.Forms.Label label_Password_Note_3;
-        private System.Windows.Forms.Label label_Password_Note_1;
+        private System.Windows.Forms.LinkLabel label_Password_Note_4;
+        private System.Windows.Forms.LinkLabel label_Password_Note_2;
+        private System.Windows.Forms.LinkLabel label_Password_Note_3;
+        private System.Windows.Forms.LinkLabel label_Password_Note_1;
         protected System.Windows.Forms.Label label_Password_Note;
 
         /// <summary>
@@ -102,10 +103,10 @@
             this.uiSoundOption = new PPGLIB_Managed.UISoundOption();
             this.uiButtonPressReleaseDelaySetting = new PPGLIB_Managed.UIButtonPressReleaseDelaySetting();
             this.groupBox_Password_Note = new System.Windows.Forms.GroupBox();
-            this.label_Password_Note_4 = new System.Windows.Forms.Label();
-            this.label_Password_Note_2 = new System.Windows.Forms.Label();
-            this.label_Password_Note_3 = new System.Windows.Forms.Label();
-            this.label_Password_Note_1 = new System.Windows.Forms.Label();
+            this.label_Password_Note_4 = new System.Windows.Forms.LinkLabel();
+            this.label_Password_Note_2 = new System.Windows.Forms.LinkLabel();
+            this.label_Password_Note_3 = new System.Windows.Forms.LinkLabel();
+            this.label_Password_Note_1 = new System.Windows.Forms.LinkLabel();
             this.label_Password_Note = new System.Windows.Forms.Label();
             this.groupBox_General_Label.SuspendLayout();
             this.groupBox_Position.SuspendLayout();
@@ -396,7 +397,9 @@
             this.label_Password_Note_4.Name = "label_Password_Note_4";
             this.label_Password_Note_4.Size = new System.Drawing.Size(143, 13);
             this.label_Password_Note_4.TabIndex = 4;
+            this.label_Password_Note_4.TabStop = true;
             this.label_Password_Note_4.Text = "4)Release Delay (Option tab)";
+            this.label_Password_Note_4.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.label_Password_Note_Delay_LinkClicked);
             // 
             // label_Password_Note_2
             // 
@@ -404,8 +407,10 @@
             this.label_Password_Note_2.Location = new System.Drawing.Point(21, 51);
             this.label_Password_Note_2.Name = "label_Password_Note_2";
             this.label_Password_Note_2.Size = new System.Drawing.Size(149, 13);
-            this.label_Password_Note_2.TabIndex = 3;
+            this.label_Password_Note_2.TabIndex = 2;
+            this.label_Password_Note_2.TabStop = true;
             this.label_Password_Note_2.Text = "2)Momentary Off (General tab)";
+            this.label_Password_Note_2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.label_Password_Note_ObjectType_LinkClicked);
             // 
             // label_Password_Note_3
             // 
@@ -413,8 +418,10 @@
             this.label_Password_Note_3.Location = new System.Drawing.Point(224, 35);
             this.label_Password_Note_3.Name = "label_Password_Note_3";
             this.label_Password_Note_3.Size = new System.Drawing.Size(130, 13);
-            this.label_Password_Note_3.TabIndex = 2;
+            this.label_Password_Note_3.TabIndex = 3;
+            this.label_Password_Note_3.TabStop = true;
             this.label_Password_Note_3.Text = "3)Press Delay (Option tab)";
+            this.label_Password_Note_3.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.label_Password_Note_Delay_LinkClicked);
             // 
             // label_Password_Note_1
             // 
@@ -423,7 +430,9 @@
             this.label_Password_Note_1.Name = "label_Password_Note_1";
             this.label_Password_Note_1.Size = new System.Drawing.Size(149, 13);
             this.label_Password_Note_1.TabIndex = 1;
+            this.label_Password_Note_1.TabStop = true;
             this.label_Password_Note_1.Text = "1)Momentary On (General tab)";
+            this.label_Password_Note_1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.label_Password_Note_ObjectType_LinkClicked);
             // 
             // label_Password_Note
             // 
@@ -512,6 +521,44 @@
         }
 
         /// <summary>
+        /// Momentary On and Momentary Off are both choices of the object type, so the two entries
+        /// share this handler.
+        /// </summary>
+        private void label_Password_Note_ObjectType_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowPasswordNoteSetting(tabPage_PPG_General, uiButtonObjectType_ObjectType);
+        }
+
+        /// <summary>
+        /// Press Delay and Release Delay are both held by the delay control, so the two entries
+        /// share this handler.
+        /// </summary>
+        private void label_Password_Note_Delay_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowPasswordNoteSetting(tabPage_PPG_Option, uiButtonPressReleaseDelaySetting);
+        }
+
+        /// <summary>
+        /// Brings the tab that holds a setting to the front and moves the focus to the setting. No
+        /// stored value is changed.
+        /// </summary>
+        /// <param name="page">the tab that holds the setting.</param>
+        /// <param name="setting">the control that receives the focus.</param>
+        private void ShowPasswordNoteSetting(TabPage page, Control setting)
+        {
+            // Selecting a page that is not in the tab control would leave no tab selected, so the
+            // link does nothing in that case.
+            if (!tabControl_PPG.TabPages.Contains(page))
+            {
+                return;
+            }
+            // The page must be selected first, because a control on a hidden page cannot take the
+            // focus.
+            tabControl_PPG.SelectedTab = page;
+            setting.Focus();
+        }
+
+        /// <summary>
         /// Hands each control the keys it reads and writes, together with the shared _manageLIB
         /// handle, then sets the tab tags and ends with the base load.
         /// </summary>
